The NMD00212 model can hold values that differ from what the table stores. The four quantity columns are decimal(18, 4), so the database rounds any value with more decimals. The object still holds the unrounded figure, and totals or comparisons made before and after a save disagree. The char(12) ChartStatisticsTableDate key comes back from the database padded with trailing spaces, so comparing it to the date a caller entered fails. The model should hold values the way the table keeps them.

Right now every column on this model is a plain auto-property. The quantity properties WidthDiagram, QtyFabricsUse, Qty and QtyClass take whatever decimal a caller assigns, even though their attributes declare decimal(18, 4). ChartStatisticsTableDate accepts any string, but its column is a fixed-length char(12). The doc comment over the quantities says they keep four decimals, yet nothing in the class makes that true. Only the database does, and only once a row is written.

This leaves two gaps. The first is precision. If a caller sets Qty to 1.23456, the object keeps 1.23456 while the stored row holds 1.2346, since SQL Server rounds on conversion, probably half away from zero. Sums built from objects that have not been saved then differ from sums built from reloaded rows. The second is the key. A caller who keys a row with "20240115" and later reads it back gets "20240115    ", padded to twelve characters. An in-memory match on ChartStatisticsTableDate, ChartStatisticsTableSeq, ChartStatisticsTableNo and ChartStatisticsTableDseq then fails, even though SQL Server treats the two values as equal. The loader probably does not trim char columns itself, because the property has no hook where that could happen.

I am fixing this in the model's setters rather than in whatever saves or loads rows. Both problems belong to how this table's columns behave, and the model is where those column types are declared. Doing it in the setters covers both directions: values a caller assigns and values the mapper fills in while reading. A separate normalise method that callers must remember to run would leave the same gaps whenever someone forgets it.

For the quantities, I turn each of the four properties into a property with a backing field, and its setter rounds to four places with MidpointRounding.AwayFromZero, which should match the server's rounding. That needs Math and MidpointRounding, so the file gains a using for System. The rounding lives in one private static helper so that all four columns share the same scale. For the date, the setter strips trailing spaces only. Leading characters and the content stay as given, and null stays null so rows that are still being built behave as they do now. The attributes stay on the same property names with the same arguments, so the column mapping, positions and key definition do not change. The comment over the quantities has to say that the model now rounds on assignment.

Some cases to keep in mind. A value that already has four or fewer decimals passes through unchanged. For example, 2.5 stays 2.5, and 0.00005 becomes 0.0001 because of away-from-zero rounding. A negative value such as -1.23455 becomes -1.2346. A date that is exactly twelve characters long, such as "202401150830", is untouched. A string of only spaces becomes empty. Values longer than twelve characters are not truncated, because a silent cut on a key column would hide real input errors. Most other string columns are nvarchar, which does not pad, but cdGetValueFromFormat is char(4), and all of them keep their auto-properties.

A test should set Qty to 1.23456 and expect 1.2346, set QtyClass to 3.0001 and expect it unchanged, and set ChartStatisticsTableDate to "20240115    " and expect "20240115". It should also check that assigning null to the date leaves it null.

@@ -1,3 +1,4 @@
+using System;
 using RalneNor.Models.Generals; 
 
 namespace RalneNor.Models.Bases
@@ -11,7 +12,12 @@
     public class M00212Model : BaseModel
     {
         [CustomColumn("D00212_ChartStatisticsTableDate", Position = 1, PrimaryKey = true, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "char(12)")]
-        public string ChartStatisticsTableDate { get; set; }
+        public string ChartStatisticsTableDate
+        {
+            get { return _chartStatisticsTableDate; }
+            set { _chartStatisticsTableDate = value == null ? null : value.TrimEnd(' '); }
+        }
+        private string _chartStatisticsTableDate;
         [CustomColumn("D00212_ChartStatisticsTableSeq", Position = 2, PrimaryKey = true, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "int")]
         public int ChartStatisticsTableSeq { get; set; }
         [CustomColumn("D00212_ChartStatisticsTableNo", Position = 3, PrimaryKey = true, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "int")]
@@ -37,16 +43,41 @@
         [CustomColumn("D00212_SizeName", Position = 9, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "nvarchar(250)")]
         public string SizeName { get; set; }
         /// <summary>
-        /// The four quantity columns keep four decimals, as in NMD00211.
+        /// The four quantity columns keep four decimals, as in NMD00211. Values are rounded to
+        /// that scale on assignment so the model holds what the table stores.
         /// </summary>
         [CustomColumn("D00212_WidthDiagram", Position = 10, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "decimal(18, 4)")]
-        public decimal WidthDiagram { get; set; }
+        public decimal WidthDiagram
+        {
+            get { return _widthDiagram; }
+            set { _widthDiagram = RoundToColumnScale(value); }
+        }
         [CustomColumn("D00212_QtyFabricsUse", Position = 11, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "decimal(18, 4)")]
-        public decimal QtyFabricsUse { get; set; }
+        public decimal QtyFabricsUse
+        {
+            get { return _qtyFabricsUse; }
+            set { _qtyFabricsUse = RoundToColumnScale(value); }
+        }
         [CustomColumn("D00212_Qty", Position = 12, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "decimal(18, 4)")]
-        public decimal Qty { get; set; }
+        public decimal Qty
+        {
+            get { return _qty; }
+            set { _qty = RoundToColumnScale(value); }
+        }
         [CustomColumn("D00212_QtyClass", Position = 13, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "decimal(18, 4)")]
-        public decimal QtyClass { get; set; }
+        public decimal QtyClass
+        {
+            get { return _qtyClass; }
+            set { _qtyClass = RoundToColumnScale(value); }
+        }
+        private decimal _widthDiagram;
+        private decimal _qtyFabricsUse;
+        private decimal _qty;
+        private decimal _qtyClass;
+        private static decimal RoundToColumnScale(decimal value)
+        {
+            return Math.Round(value, 4, MidpointRounding.AwayFromZero);
+        }
         [CustomColumn("D00212_Remark", Position = 14, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "nvarchar(500)")]
         public string Remark { get; set; }
         [CustomColumn("D00212_cdGetValueFromFormat", Position = 15, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "char(4)")]
